The rule for how much of an assign row is picked but still waiting to ship is spelled out separately in the LPN check on submit, in the quantity check for scanned lowest-level labels, and in the handheld lookup of order data by LPN. Two of these also repeat the full test for a picked row on a given LPN. If one copy changes and the others do not, the handheld can offer rows that submit later refuses. State the rule once and have all three places follow it, with the same results, quantities and error messages as today.

Three methods here depend on the same idea: a row on a shipping order has some quantity that is picked and not yet shipped. ValidateSubmitLpnData asks whether an occupied pile still holds such a row, ValidateSubmitLowLabelData totals that quantity as the ceiling for the scanned labels, and GetSoOrderDataByLpn keeps the rows that the handheld may work on. Each one writes out PickingQty.GetValueOrDefault() minus ShippingQty.GetValueOrDefault() by itself. Two of them go on to repeat the whole condition, with the TargetLpn comparison, the IsPicking flag and the test above 0M.

Nothing is wrong with the results at the moment, because the copies agree. The weakness is that they have to keep agreeing. The lookup decides what an operator sees for an LPN, and the two checks run when the regrouped stock is submitted. If someone adjusts the meaning of outstanding quantity in only one of them, the operator could be shown a row that submit then rejects, or be refused a row that submit would take. The comment in ValidateSubmitLpnData about nulls counting as 0 also explains a rule that the lookup follows without saying so.

I want two small private helpers and not one. GetUnshippedPickedQty returns the difference for a row, and IsUnshippedPickOnLpn builds on it to answer whether the row is picked, targets the LPN and has something left. A single predicate would not serve the label check, which needs a number and does not look at the LPN or the picking flag at all. Pushing the predicate into that sum would quietly drop rows from it and change the ceiling, so the sum uses only the quantity helper.

I considered putting the quantity on the entity itself as a property, which would read well. That reaches into a type with its own mapping, and a computed member there may need special treatment by the framework. Private static helpers beside the checks keep the refactor local, and callers of these methods need no change. The submit code that calls both validation methods passes the same arguments and gets the same behaviour back.

The one thing to resist is tidying the subtraction by flooring it at zero. Take three rows with picked and shipped quantities of 10 and 4, 2 and 2, and 3 and 5. The present sum is 6 plus 0 minus 2, which is 4, so labels totalling 5 are refused because 5 is greater than 4. With a floor the total would be 6 and the same labels would pass. The helper returns the plain difference, so the total stays 4 and the refusal stays, and its comment says so for the next reader.

For the LPN condition, take a picked row targeting P01 with a PickingQty of 10 and a null ShippingQty. Today the difference is 10, so the row qualifies in both places, and through the helper it is still 10 and still qualifies. If ShippingQty is 10, the difference is 0, which is not above 0M, so the row is out both before and after. An order holding only that second row still gets the same validation message from the occupied-pile check, and the lookup still ends up with an empty pickList and throws its own message.

In ValidateSubmitLpnData the matching row was fetched only to be compared with null, so Any expresses the question directly and the local curAssign has no further purpose. In the lookup I keep the filtered list, since its count is tested straight afterwards. The helpers take a ShippingOrderAssign. The rows returned by GetSoAssignsBySoNo and GetShippingOrderAssignByIds are probably of that type, going by their names and members, and the build will settle it.

Tests should pin the boundaries through the methods that use the rule: a null ShippingQty counting as 0, a fully shipped row being left out, an unpicked row or one on another LPN being left out, and an over-shipped row lowering the label ceiling. It is also worth running the same row through both the lookup and the occupied-pile check and expecting the same verdict, since that agreement is the reason for the work.

@@ -158,6 +158,32 @@
         }
 
         /// <summary>
+        /// Quantity on the assign row that is picked but not yet shipped: PickingQty minus
+        /// ShippingQty, with nulls counted as 0. The result is not floored at zero, so a row
+        /// shipped beyond its picked quantity gives a negative number and lowers any total.
+        /// </summary>
+        /// <param name="assign">订单分配行</param>
+        /// <returns>拣货数-发货数</returns>
+        private static decimal GetUnshippedPickedQty(ShippingOrderAssign assign)
+        {
+            return assign.PickingQty.GetValueOrDefault() - assign.ShippingQty.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when the assign row is picked, targets the given LPN and still has picked
+        /// quantity left to ship.
+        /// </summary>
+        /// <param name="assign">订单分配行</param>
+        /// <param name="lpn">目标LPN</param>
+        /// <returns>返回是否为该LPN上已拣货未发货完成的分配行</returns>
+        private static bool IsUnshippedPickOnLpn(ShippingOrderAssign assign, string lpn)
+        {
+            return assign.TargetLpn == lpn
+                && assign.IsPicking
+                && GetUnshippedPickedQty(assign) > 0M;
+        }
+
+        /// <summary>
         /// Runs one of two checks. An existing pile is validated by PileController, and if it is
         /// Occupied the order must still hold picked but unshipped quantity on that LPN. Without a
         /// pile, the LPN is looked up as a turnover box, which must be Idle if found. An LPN that
@@ -171,11 +197,8 @@
                 pileService.ValidatePileState(pile);
                 if (pile.PileState == BoxState.Occupied)
                 {
-                    // A row qualifies only if it is picked, targets this LPN and has PickingQty
-                    // minus ShippingQty above zero, with nulls counted as 0.
-                    var curAssign = so.ShippingOrderAssignList.FirstOrDefault(p => p.TargetLpn == lpn && p.IsPicking
-                                    && p.PickingQty.GetValueOrDefault() - p.ShippingQty.GetValueOrDefault() > 0M);
-                    if (curAssign == null)
+                    // The order must still hold picked but unshipped quantity on this LPN.
+                    if (!so.ShippingOrderAssignList.Any(p => IsUnshippedPickOnLpn(p, lpn)))
                     {
                         throw new ValidationException("LPN:[{0}]不存在已拣货没有全部发货完成的订单分配行".L10nFormat(lpn));
                     }
@@ -254,7 +277,7 @@
             // Scanned quantity may not exceed what is picked but not yet shipped. For example,
             // labels 5 + 3 = 8 against rows (10 − 4) + (2 − 2) = 6 throws, since 8 > 6.
             var labelsQty = labelDatas.Sum(p => p.Qty);
-            var assQty = assList.Sum(t => t.PickingQty.GetValueOrDefault() - t.ShippingQty.GetValueOrDefault());
+            var assQty = assList.Sum(t => GetUnshippedPickedQty(t));
             if (labelsQty > assQty)
             {
                 throw new ValidationException("本此扫描的数量:[{0}]大于订单分配行(拣货数-发货数):[{1}]".L10nFormat(labelsQty, assQty));
@@ -288,9 +311,8 @@
             }
             LotLpnOnhand LpnHandDatas = curLotLpnOnHands.FirstOrDefault();
             var so = this.Resolve<ShippingOrderService>().GetSoAssignsBySoNo(OrderNo, new EagerLoadOptions().LoadWithViewProperty());
-            // Keeps the order's assign rows that are picked onto this LPN and still have unshipped
-            // quantity.
-            var pickList = so.Where(p => p.TargetLpn == lpn && p.IsPicking && p.PickingQty.GetValueOrDefault() - p.ShippingQty.GetValueOrDefault() > 0M).ToList();
+            // Same row test as the occupied-pile check in ValidateSubmitLpnData.
+            var pickList = so.Where(p => IsUnshippedPickOnLpn(p, lpn)).ToList();
             if (pickList.Count == 0)
             {
                 throw new ValidationException("发运订单[{0}]不存在目标LPN为[{1}]且已拣货未发货的分配明细".L10nFormat(OrderNo, lpn));
